Reloading the light colour schemes only looks at the groups of the first area category. Schemes that belong to groups in any other category are never loaded, and a project with no area categories at all makes the reload throw. The reload should take the scheme names from every area category, pass each name only once, and work without error when no categories exist.

The UpdateLightSchemeName handler builds its name list from AreaCategories[0].AreaGroups, taking each SchemeName. It then passes that list, with every AreaScheme element of the document, to AppSilentLoadColorScheme and calls Execute. Two things follow from the [0] index. Groups in the second and later categories are ignored, so their schemes are never reloaded. An empty category collection fails on the indexer with an out-of-range exception. The handler does not go through CachedDocs.RunExt or any try block, so that exception probably reaches whoever sent the update message. The comment above the handler already admits the one-category assumption.

The same file's sheet helpers build their scheme-name filter from every category with SelectMany over AreaGroups. So the program already treats scheme names as spread across all categories, and the reload is the one place that does not. I will put the collection in a small private static helper next to the other private helpers. It reads AreaCategories from the same SimpleIoc Vm_area instance, returns an empty list when the collection is null, skips categories with a null AreaGroups, flattens the groups, takes SchemeName and removes duplicates. I could instead write the SelectMany inline in the handler as the sheet helpers do. A named helper keeps the registration lambda short, though, and gives a test one clear target. I leave the sheet helpers alone. Their filters already look at every category, and duplicate names do not matter to a FirstOrDefault match.

Removing duplicates matters once several categories are involved. Two categories can easily hold groups built on the same scheme, and without it the same name would reach AppSilentLoadColorScheme twice. Distinct keeps first-occurrence order, so for a single category the names come out in the same order as today. The only difference is that a repeated name appears once. Empty or null names pass through unchanged, as they do now. When there are no categories, the handler now runs Execute with an empty list instead of throwing. That matches today's behaviour when the first category has no groups, which already passes an empty list. The AreaScheme collector and the Execute call stay as they are.

Take category A with groups "Gross" and "Net", and category B with groups "Sale" and "Gross". Today the list is Gross, Net, and Sale is never reloaded. With the helper it is Gross, Net, Sale. With no categories at all, today's code throws at the [0] index, and the new code passes an empty list.

A test should pin down three cases: names from several categories in category order with duplicates removed, an empty list for zero categories, and a single category giving exactly today's list. The comment above the handler also has to change, because its warning about needing at least one category would no longer be true.

@@ -61,11 +61,11 @@
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GalaSoft.MvvmLight.ViewModelBase>(this, WindowType.License, w => new WindowLicense().ShowDialog());
 
       // Passes the AreaScheme elements of the document, together with the scheme names of the
-      // first area category's groups, to AppSilentLoadColorScheme. Indexing with [0] needs at
-      // least one category in Vm_area.
+      // groups in every area category, to AppSilentLoadColorScheme. Each name is passed once, and
+      // an empty category list gives an empty name list instead of an exception.
       GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<CachedDocs.Documents>(this, UpdateType.UpdateLightSchemeName, docs =>
       {
-        var schemes = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Tools.Area.ViewModel.Vm_area>().AreaCategories[0].AreaGroups.Select(e => e.SchemeName);
+        var schemes = GetAllSchemeNames();
         IList<Element> vpSchemes = new FilteredElementCollector(docs.Doc).OfClass(typeof(AreaScheme)).ToElements();
         new AppSilentLoadColorScheme(docs, vpSchemes, schemes)
           .Execute();
@@ -846,6 +846,25 @@
       return ret;
     }
 
+    /// <summary>
+    /// Collects the scheme names of the groups in every area category, in category order and
+    /// without duplicates. For example, categories with groups [Gross, Net] and [Sale, Gross] give
+    /// Gross, Net, Sale. It returns an empty list when there are no categories.
+    /// </summary>
+    private static List<string> GetAllSchemeNames()
+    {
+      var categories = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Tools.Area.ViewModel.Vm_area>().AreaCategories;
+      if (categories == null)
+        return new List<string>();
+
+      return categories
+        .Where(c => c != null && c.AreaGroups != null)
+        .SelectMany(c => c.AreaGroups)
+        .Select(g => g.SchemeName)
+        .Distinct()
+        .ToList();
+    }
+
     private void Unregister()
     {
     }
